An open category in the projects menu does not reserve enough room for its entries. The gap above the first entry pushes the whole stack down, yet neither the stretched background nor the height reported to the menu takes it into account. With the default settings the last entry's slot ends past the background's bottom edge, and a larger gap makes it worse. The background and the reported height should both cover the gap, all visible entries and the padding below, even when heights are fractional. Collapsed and empty categories should keep their present size.

The layout pass places every visible entry at a y of minus layoutCategotyFirst minus the height used so far, then adds that entry's own GetHeight plus layoutEntriesHeight to totalHeight. So the stack starts layoutCategotyFirst units down, and the slot of the last entry ends at minus layoutCategotyFirst minus totalHeight. That offset is part of where things really are, but it is not part of totalHeight, which only sums the entries.

The two places that turn totalHeight into an extent both forget the offset. The background's bottom anchor is set to the negated totalHeight minus layoutCategotyDistance, and GetHeight returns totalHeight plus layoutCategoryClose plus layoutCategotyDistance. The summary on layoutCategotyDistance promises padding below the last entry, and the comment at the anchor promises 10 units with defaults. Neither holds, because the top gap of 15 eats the 10 and 5 more.

One entry whose GetHeight is 0 shows it. It sits at y -15, totalHeight becomes 70, and its slot ends at -85. The present anchor value is -80, which is 5 units short of the slot's end, and GetHeight gives 70 + 50 + 10 = 130. With the gap counted, the anchor becomes -95, a true 10 units below the slot, and GetHeight gives 145.

The error grows with the setting, which is the stronger argument. If someone raises layoutCategotyFirst to 40 in the inspector, the same entry moves to -40 and its slot ends at -110, while the anchor stays at -80 and GetHeight stays at 130. A public layout field that moves the entries but not their frame is plainly wrong, whatever the pivot of the entry prefab is. After the change those values are -120 and 170.

There is a smaller flaw of the same sort in the anchor line: the cast to int cuts off any fraction of totalHeight, so the edge is pulled up towards the entries. totalHeight is a float, so a fractional sum is possible. With a sum of 70.5 the anchor is still -80 while GetHeight says 130.5, so the two disagree about where the category ends. I want one whole number, rounded up, to serve both. With the defaults that is 15 + 70.5 + 10 = 95.5, hence 96, an anchor of -96 and a reported height of 146.

The tempting short fix is to start totalHeight at layoutCategotyFirst, or to add the gap to it after the loop. I reject that because TotalHeight is a public property and its value would change for anyone who reads it. It is a sum of entry heights today and should stay so. I prefer to leave it alone, say in its summary what it leaves out, and compute the full extent separately.

Adding layoutCategotyFirst by hand to both formulas would also work, but it repeats the cause: three expressions would each have to remember the gap. Instead one small private method answers how large the gap is, and another adds gap, entries and padding and rounds the result. The placement in the loop, the anchor and GetHeight then all draw on the same source and cannot drift apart again.

The empty category needs a decision. With no entries there is nothing to set apart from the top edge, and today such a category reports 60 and anchors its background at -10. Reserving the gap there would only add blank space, so the gap is 0 while visiblePrograms is 0. The field already counts exactly what I need, and it starts at 0, so a list that has never been laid out also keeps reporting 60.

Because the placement now asks the same method for the gap, the order inside the loop matters. visiblePrograms has to be incremented before the position is computed, otherwise the first entry would be seen as part of an empty list and land at y 0. With the increment first, every visible entry still gets the y it gets now: -15 for the first one, and lower by the preceding heights for the rest. Both counters are reset at the top of the pass, so a repeated layout does not accumulate.

The collapsed branch of GetHeight stays as it is and returns layoutCategoryClose, 50 by default, regardless of the entries. The background anchor is still updated at the end of the pass, before the owning menu is asked to relayout, so the menu finds the new figures already in place when that call arrives.

Callers need no adaptation. NationalProjects goes on calling AddProgram, the entries go on calling RepositionsList on their List, and ProjectsMenu sets ProgramMenu and calls OnStart as before. What they will notice is that an open category with entries is 15 units taller with defaults. ProjectsMenu probably stacks the categories by GetHeight, so the ones below should move down by that much; it is worth checking that it adds no correction of its own for the missing gap.

A test should pin the relation rather than only the numbers: for an open list with entries, the anchor equals minus the reported height without the header. Concretely, entries of height 0 and 30 give a sum of 170, so the anchor goes from -180 to -195 and GetHeight from 230 to 245, with the second entry at -85 in both cases. I would add the enlarged gap of 40, a fractional sum, the empty list at 60 and the collapsed list at 50, and check that TotalHeight remains 170 in the two-entry case.

@@ -20,9 +20,14 @@
 
     public int layoutEntriesHeight = 70;
     /// <summary>
-    /// Serves as indent per tree level, padding below the last entry, and part of GetHeight.
+    /// Serves as indent per tree level and as padding below the last entry. The padding is counted
+    /// by both the background and GetHeight.
     /// </summary>
     public int layoutCategotyDistance = 10;
+    /// <summary>
+    /// Gap above the first visible entry. It shifts the whole stack down, so the background and
+    /// GetHeight count it as well whenever an entry is shown.
+    /// </summary>
     public int layoutCategotyFirst = 15;
     public int layoutCategoryClose = 50;
 
@@ -38,6 +43,10 @@
 
     private int visiblePrograms = 0;
     private float totalHeight;
+    /// <summary>
+    /// Sum of the visible entries' heights only. The gap above them, the padding below them and
+    /// the header are not included; GetHeight gives the room the whole category takes.
+    /// </summary>
     public float TotalHeight
     {
         get { return totalHeight; }
@@ -86,15 +95,45 @@
         programs.Add(entries);
         RepositionsList();
     }
+
+    /// <summary>
+    /// Room the category takes in the menu: the header and, while open, everything below it.
+    /// </summary>
     public float GetHeight()
     {
-        // Collapsed, only the header counts; open, totalHeight 200 gives 200 + 50 + 10 = 260.
+        // Collapsed, only the header counts; open, totalHeight 200 gives 50 + 15 + 200 + 10 = 275.
         if (isClose)
         {
             return layoutCategoryClose;
         }
 
-        return totalHeight + layoutCategoryClose + layoutCategotyDistance;
+        return layoutCategoryClose + GetContentHeight();
+    }
+
+    /// <summary>
+    /// Gap between the top of the content and the first visible entry. Without visible entries
+    /// there is nothing to set apart, so no gap is reserved.
+    /// </summary>
+    private float GetStackTop()
+    {
+        if (visiblePrograms == 0)
+        {
+            return 0f;
+        }
+
+        return layoutCategotyFirst;
+    }
+
+    /// <summary>
+    /// Height of the open content without the header: the gap above the entries, the entries
+    /// themselves and the padding below the last one.
+    /// </summary>
+    private int GetContentHeight()
+    {
+        float contentHeight = GetStackTop() + totalHeight + layoutCategotyDistance;
+        // Anchors take whole units; rounding up keeps a fractional height from cutting into the
+        // padding.
+        return Mathf.CeilToInt(contentHeight);
     }
 
     private void Close(bool state)
@@ -120,6 +159,7 @@
         // 100 means no collapsed entry is in effect; otherwise this holds the smallest depth of a
         // collapsed entry seen so far.
         int treeDepth = 100;
+        // Both are counted up again below; GetStackTop and GetContentHeight depend on them.
         visiblePrograms = 0;
         totalHeight = 0f;
         foreach (var program in programs)
@@ -144,16 +184,19 @@
             else
             {
                 program.gameObject.SetActive(true);
+                // Counted before it is placed, since GetStackTop is 0 while nothing is visible.
+                visiblePrograms++;
                 // With defaults the first visible entry sits at (0, -15); the next sits lower by
                 // that entry's GetHeight plus 70.
-                program.transform.localPosition = new Vector3(program.treeDepth * layoutCategotyDistance, -layoutCategotyFirst - TotalHeight);
+                float entryTop = GetStackTop() + totalHeight;
+                program.transform.localPosition = new Vector3(program.treeDepth * layoutCategotyDistance, -entryTop);
                 totalHeight += program.GetHeight() + layoutEntriesHeight;
-                visiblePrograms++;
-            }
-        }
-        // Moves the background's bottom edge just below the last visible entry, 10 units lower
-        // with defaults.
-        background.bottomAnchor.absolute = -(int)totalHeight - layoutCategotyDistance;
+            }
+        }
+        // Moves the background's bottom edge to the end of the content, which is 10 units below
+        // the last visible entry's slot with defaults. GetHeight uses the same value, so the next
+        // category starts where this background ends.
+        background.bottomAnchor.absolute = -GetContentHeight();
 
         if (ProgramMenu != null)
             ProgramMenu.RepositionsList();
